When a legacy build schedule holds bad data, the schedules page fails without saying which schedule is at fault. The two invalid-type errors carry only a fixed sentence, and a failure while a recurring schedule's details are built gives no hint of the row or its stored recurrence values. Deleting a schedule that no longer exists also leaves no trace. An administrator should be able to identify the schedule from the error text or the application's trace output. Exception types and page behaviour should stay as they are, and stored URL credentials must not appear in the diagnostics.

The page draws many schedules at once, so an error is only useful if it says which row caused it. Today GetEditUrl ends in an InvalidDataException whose whole message is "Invalid schedule type", and the details control ends its own type check with an InvalidOperationException reading "Invalid ScheduleType". Neither gives the id, the name or the offending type, although the row is in hand at both points. Whoever reads the error has to go through the stored schedules by hand.

Recurring schedules have a different gap. AddRecurringControls calls GetRecurringDescription and GetImporterDescription while it assembles its children, and whatever they throw passes straight through. The existing comment already says that an unsupported recurrence type throws there. The description probably also parses stored text such as the frequency, and a standard parse failure names neither the schedule nor the column. The delete handler has the opposite problem: the delete call sits in a block with no else, so a request for a schedule that is gone says nothing at all.

I want one description of a schedule shared by the failure paths, so that the wording does not drift between them. It gives the id, name, type and application id. A private static method on the page serves both the page and its nested control. I keep the URL user name and password out of it, because this text ends up in error pages and trace files, and I say so in its comment so that nobody extends it carelessly.

For the two type checks, a longer message is enough: the code already throws its own exception there, and the type of that exception stays the same. Take a row with id 12, name Nightly, type Hourly and application 4. Under the present lines GetEditUrl reports "Invalid schedule type". Under the new ones it reports: Invalid schedule type on build schedule 12 ("Nightly", type "Hourly", application 4). The details control gets the same suffix after "Invalid ScheduleType". Only code that compares the full message text would notice, and that is probably nobody.

For recurring rows I prefer to trace and rethrow rather than wrap. Wrapping would change the exception type that reaches the error handling above, and checking every column beforehand would repeat rules that belong to the description code. A catch around the assembly covers whatever goes wrong inside it, and a bare throw lets the same exception continue with its stack trace. The trace entry holds the schedule description, the recurrence type, frequency, day mask and start minutes, then the exception itself. If the same schedule 12 is a recurring one with a frequency of "x" and that value fails to parse, today only the parse error surfaces; with the change, the trace also shows frequency "x" beside the schedule's id and name.

The file has no logger of its own in these places, so I use the platform's System.Diagnostics.Trace, written with its full name. The page class inherits from a web page type, where the short name Trace probably means the page's own trace context, and the full name avoids that confusion without another using line. Where the output goes depends on the configured listeners, which is worth checking on an installation before relying on it.

Null columns need some care, since the diagnostics run exactly when data is bad. string.Format and the trace methods print a null argument as empty text, so a missing mask or start time shows as an empty pair of quotes and does not raise a second error. In the delete handler, a request for a missing id 57 traces a warning that build schedule 57 was not deleted because it does not exist, and then goes on to read returnUrl as before. It is a warning and not an error because a stale page or a double click is a likely cause.

A test should pin the exception type and the presence of the id and type in the GetEditUrl message. With a trace listener attached, it should also check that a broken recurring row produces one error entry and still throws the same exception, that a healthy row produces none, and that deleting an unknown id yields the warning.

@@ -191,7 +191,22 @@
             else if (type == BuildScheduleTypes.ScmTriggered)
                 return ScmTriggeredBuildPage.BuildUrl(appId, providerId.Value, scheduleId, filterWorkflowId);
             else
-                throw new InvalidDataException("Invalid schedule type");
+                throw new InvalidDataException("Invalid schedule type on " + DescribeSchedule(scheduleRow));
+        }
+
+        /// <summary>
+        /// Identifies a schedule in exception messages and trace output. The stored URL user name
+        /// and password are left out on purpose.
+        /// </summary>
+        private static string DescribeSchedule(Data.Tables.BuildSchedules_Extended scheduleRow)
+        {
+            // For example: build schedule 12 ("Nightly", type "Recurring", application 4)
+            return string.Format(
+                "build schedule {0} (\"{1}\", type \"{2}\", application {3})",
+                scheduleRow.Schedule_Id,
+                scheduleRow.Schedule_Name,
+                scheduleRow.Schedule_Type,
+                scheduleRow.Application_Id);
         }
 
         /// <summary>
@@ -217,6 +232,11 @@
                 // Runs only after the privilege check against the owning application.
                 DB.BuildSchedules_DeleteBuildSchedule(scheduleId);
             }
+            else
+            {
+                // Usually a stale page or a repeated click, so this is a warning, not an error.
+                System.Diagnostics.Trace.TraceWarning("Build schedule {0} was not deleted because it does not exist.", scheduleId);
+            }
 
             var returnUrl = ctx.Request.QueryString["returnUrl"];
             // Only local return URLs are followed; anything else, including a missing value,
@@ -266,7 +286,7 @@
                 else if (this.ScheduleType == BuildScheduleTypes.Recurring)
                     this.AddRecurringControls();
                 else
-                    throw new InvalidOperationException("Invalid ScheduleType");
+                    throw new InvalidOperationException("Invalid ScheduleType on " + DescribeSchedule(this.scheduleRow));
             }
 
             private void AddScmTriggeredControls()
@@ -295,10 +315,27 @@
             {
                 // Recurring schedules show their description, status and importer. An unsupported
                 // recurrence type throws while the description is built.
-                this.Controls.Add(
-                    new SimpleHtml.Div("Description: ", new SimpleHtml.Span(this.GetRecurringDescription())),
-                    new SimpleHtml.Div("Status: ", new SimpleHtml.Span(this.GetStatusBlock())),
-                    GetImporterDescription());
+                try
+                {
+                    this.Controls.Add(
+                        new SimpleHtml.Div("Description: ", new SimpleHtml.Span(this.GetRecurringDescription())),
+                        new SimpleHtml.Div("Status: ", new SimpleHtml.Span(this.GetStatusBlock())),
+                        GetImporterDescription());
+                }
+                catch (Exception ex)
+                {
+                    // The stored values are traced because the exception alone may not name the
+                    // schedule or the bad column. The exception itself continues unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "Could not render {0}; recurrence type \"{1}\", frequency \"{2}\", day mask \"{3}\", start minutes \"{4}\": {5}",
+                        DescribeSchedule(this.scheduleRow),
+                        this.scheduleRow.Recurrence_Type,
+                        this.scheduleRow.RecurrenceFrequency_Value,
+                        this.scheduleRow.RecurrenceWeeklyDay_Mask,
+                        this.scheduleRow.StartTime_Minutes,
+                        ex);
+                    throw;
+                }
             }
             /// <summary>
             /// Returns a hidden placeholder when no importer is configured, so callers can always
